A device in the selection list can be shown with an Error status for quite different reasons: the device itself reports a non-zero status, or it has no virtual ID configured. Both look the same today, so an operator cannot tell which one to deal with. Offer a short, displayable explanation next to the status, empty when the status is not Error. The status itself must not change.

DeviceStatus is a single enum value, and the comment on GetStatus spells out how much gets folded into it: an unavailable device gives Unknown, any non-zero status word gives Error, and a virtual ID that is "0", null or empty also gives Error. Two unrelated causes therefore come out as the same answer. One calls for looking at the device, the other only for assigning an ID, and a view bound to DeviceStatus has nothing to tell them apart with.

I want a read-only string beside DeviceStatus that a view can bind to directly. Splitting Error into two enum values would carry the same information, but every place that compares against Error would have to learn the new value, and the status is meant to stay as it is. Leaving each view to work out the reason from VirtualID is no better. The style selector already compares VirtualID with "0", and that covers only one of the causes and says nothing about the status words.

The explanation has to agree with the status, so I ask GetStatus first and return an empty string for anything but Error. That settles Unknown and Good without repeating the availability test or the virtual ID test. Once the status is Error, a non-zero word in either half means the device reported something; otherwise the virtual ID is the only cause left. When both apply, the status words win, which matches the order GetStatus documents. If GetStatus ever gains a third cause of Error, the final branch would mislabel it, so I state that assumption in a comment there.

Take an available device with an upper word of 0 and a lower word of 12. Today it yields Error and nothing more; with the change it still yields Error, and the detail reads "Device reports status 0 / 12". An available device with both words at 0 and a virtual ID of "0" also yields Error today, and its detail becomes "Virtual ID is not configured". I show both words, upper first, because either can be the non-zero one and a bare "12" would not say which half it came from. The texts are plain English literals; if the views are translated, they should probably move into the resources later.

The detail is computed on every read and raises no notification of its own, so a bound view refreshes it only when a class-wide change notification goes out. DeviceStatus is computed on read as well, so it probably depends on the same thing, but that still has to be checked for the moment a device becomes unavailable. Tests should pin down an empty detail for Good and for Unknown, including an unavailable device whose words are non-zero, a message for each word being non-zero alone, the virtual ID message for "0", null and empty, and the status message winning when both causes hold.

@@ -154,6 +154,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Says why DeviceStatus is Error, as text for display; empty for every other status.
+        /// </summary>
+        public string DeviceStatusDetail
+        {
+            get
+            {
+                return GetStatusDetail();
+            }
+        }
         public ViewModel.EDeviceStatus DeviceStatus
         {
             get
@@ -278,6 +288,26 @@
         #region Private methods
 
         /// <summary>
+        /// Names the cause that GetStatus finds first: the status words, upper then lower, come
+        /// before the virtual ID. Only a status of Error has a cause to name.
+        /// </summary>
+        private string GetStatusDetail()
+        {
+            if (GetStatus() != ViewModel.EDeviceStatus.Error)
+            {
+                return string.Empty;
+            }
+
+            if ((_statusLower != 0) || (_statusUpper != 0))
+            {
+                return string.Format("Device reports status {0} / {1}", _statusUpper, _statusLower);
+            }
+
+            // A missing virtual ID is the only other cause of Error in GetStatus.
+            return "Virtual ID is not configured";
+        }
+
+        /// <summary>
         /// Checked in order: unavailable gives Unknown; any non-zero status word gives Error; an
         /// unconfigured ("0"), null or empty virtual ID gives Error; otherwise Good.
         /// </summary>
